A production plan can count several activity types at once, but its sum table is all or nothing: either every counted type is summed or the table is gone. Someone who wants rehearsals counted beside each production, yet only performances totalled, has no way to say so. Let a plan's settings record which counted types stay out of the sums, and let the plan answer which types are to be summed and switch a single type on or off. Plans that choose nothing must keep summing every counted type, and hiding all sums must still win.

The settings hold a list of counted types in ActivityTypeCategories and, for the sum table, a single boolean, HideSums. Nothing ties the two together, so a plan can say "no sums" or "sums", but never "sums for these types only". The types are already chosen one by one, which makes the single switch below them too coarse: a total of rehearsals is often noise in a table whose reader wants the number of performances, and the only escape today is to stop counting rehearsals altogether.

I want the choice stored as an exclusion, in a new list CategoriesWithoutSum, and not as a list of types to sum. With an exclusion list the empty value means what happens now, so settings saved without the new entry should come back with the empty list from its initialiser and keep their meaning. A list of types to sum would be ambiguous when empty, and every type added to a plan later would silently lack a total until someone ticked it twice. Turning HideSums into an enum is the other obvious route, but the plan drawing code tests plan.HideSums as a boolean and the plan creator sets it to true, so that property keeps its type and meaning.

The rule combining the three settings belongs on the plan and not in each place that draws or edits it. IsSummed says yes only if HideSums is off, the type is counted, and the type is not excluded. GetSummedCategories filters ActivityTypeCategories through that same rule, so it keeps the order of the counted types and returns a fresh list that a caller can alter without touching the settings. I make these methods instead of further settings properties, because a derived value has no business among the saved ones.

Take a plan counting performances and ActivityTypeCategory.Rehearsal with HideSums false. Under the present lines the settings can only express that both types are summed. With the new list holding Rehearsal, GetSummedCategories gives performances alone and IsSummed(ActivityTypeCategory.Rehearsal) is false, while Rehearsal remains in ActivityTypeCategories and is still counted. If HideSums is true on the same plan, GetSummedCategories is empty whatever the exclusions are.

SetSummed is for whoever edits the settings. Switching a type off adds it only if it is not there yet, so doing it twice leaves one entry; switching it on removes every occurrence, because a list assigned from outside may hold duplicates. It leaves HideSums and the counted types alone, so switching a type on does not bring back a hidden table or start counting that type. An exclusion for a type that is no longer counted is harmless, and I keep it on purpose: if the type is counted again, the earlier choice still holds.

One corner needs care from callers. When every counted type is excluded, HideSums is still false but GetSummedCategories is empty, so drawing code that looks only at HideSums would still enter its sum branch. The code that draws the table has to ask the plan for the summed types before the choice shows in a finished plan, and a settings dialog needs a control for it; both are follow-up work outside this class. Until then, existing plans are drawn as they are.

Tests should pin down the default first: with no exclusions and HideSums false, GetSummedCategories equals ActivityTypeCategories in content and order. After that come one excluded type, all types excluded, HideSums overriding everything, a type that is not counted giving false, and SetSummed off twice followed by on once restoring the sum. A save and reload of the settings with one excluded type is also worth a test, since ReadSettings probably handles the new list like the existing ones but that still has to be checked.

@@ -4,7 +4,10 @@
 
 namespace Jalbeno.DataClasses.Plan
 {
-    /// <summary>A production plan: one row a production with its activities of the chosen types in the period.</summary>
+    /// <summary>
+    /// A production plan: one row a production with its activities of the chosen types in the period.
+    /// The sum table under it can leave out some of these types.
+    /// </summary>
     public class ts_DataProductionPlan : ts_DataActivityBasedPlanBase
     {
         public class ProductionPlanSettings : ActivityBasedPlanSettings
@@ -13,8 +16,10 @@
             public List<ActivityTypeCategory> ActivityTypeCategories { get; set; } = new List<ActivityTypeCategory>();
             public ProductionPlanSorting Sorting { get; set; }
             public ProductionPlanGrouping Grouping { get; set; }
-            /// <summary>No sum table under the plan.</summary>
+            /// <summary>No sum table under the plan, whatever CategoriesWithoutSum holds.</summary>
             public bool HideSums { get; set; }
+            /// <summary>The activity types that are counted but not summed; empty: every counted type is summed.</summary>
+            public List<ActivityTypeCategory> CategoriesWithoutSum { get; set; } = new List<ActivityTypeCategory>();
             /// <summary>Also inactive (old) productions.</summary>
             public bool WithOld { get; set; }
             /// <summary>Productions of the seasons of the period instead of those with activities of the types in it.</summary>
@@ -45,6 +50,7 @@
         public ProductionPlanSorting Sorting { get => ProductionSettings.Sorting; set => ProductionSettings.Sorting = value; }
         public ProductionPlanGrouping Grouping { get => ProductionSettings.Grouping; set => ProductionSettings.Grouping = value; }
         public bool HideSums { get => ProductionSettings.HideSums; set => ProductionSettings.HideSums = value; }
+        public List<ActivityTypeCategory> CategoriesWithoutSum { get => ProductionSettings.CategoriesWithoutSum; set => ProductionSettings.CategoriesWithoutSum = value; }
         public bool WithOld { get => ProductionSettings.WithOld; set => ProductionSettings.WithOld = value; }
         public bool FilterBySeasons { get => ProductionSettings.FilterBySeasons; set => ProductionSettings.FilterBySeasons = value; }
         public List<string> Stages { get => ProductionSettings.Stages; set => ProductionSettings.Stages = value; }
@@ -57,5 +63,28 @@
         public bool ShowStageFilter { get => ProductionSettings.ShowStageFilter; set => ProductionSettings.ShowStageFilter = value; }
         public bool ShowVariantFilter { get => ProductionSettings.ShowVariantFilter; set => ProductionSettings.ShowVariantFilter = value; }
         public bool DefaultProductionFilter { get => ProductionSettings.DefaultProductionFilter; set => ProductionSettings.DefaultProductionFilter = value; }
+
+        /// <summary>Whether the sum table has a sum for the activity type: it is counted, not left out, and the sums are not hidden.</summary>
+        public bool IsSummed(ActivityTypeCategory category)
+        {
+            return !HideSums
+                && ActivityTypeCategories.Contains(category)
+                && !CategoriesWithoutSum.Contains(category);
+        }
+
+        /// <summary>The activity types with a sum, in the order they are counted; empty if there is nothing to sum.</summary>
+        public List<ActivityTypeCategory> GetSummedCategories()
+        {
+            return ActivityTypeCategories.FindAll(IsSummed);
+        }
+
+        /// <summary>Takes one activity type into the sums or leaves it out; HideSums and the counted types stay as they are.</summary>
+        public void SetSummed(ActivityTypeCategory category, bool summed)
+        {
+            if (summed)
+                CategoriesWithoutSum.RemoveAll(c => c == category);
+            else if (!CategoriesWithoutSum.Contains(category))
+                CategoriesWithoutSum.Add(category);
+        }
     }
 }
